The search editors that work from a DataTable or a DAL class show users raw database column names, even when a column carries a readable caption. They also offer columns that the table itself marks as hidden, so internal keys turn up as search fields. Both editors should show a column's own caption and leave hidden columns out entirely. If a caption is blank, or could be confused with another offered column, the column name should still be shown, so that two fields never look the same. Columns with no such settings must behave exactly as today.

Two of the search controls in this file read DataColumn objects: RCSearchControl takes them from an assigned DataTable, and RCDALSearchControl takes them from the Columns of a DAL object. Both answer DoGetUIColumnName by casting the database column name straight to a CaptionResource. Whatever the table knows about how a column should be presented is dropped at that point, and the user has to recognise a schema name.

The comment above the DataTable version says there is no caption metadata for a raw table. That is not so. DataColumn has a Caption property, which returns the column name until someone sets it and the set text afterwards. This is what makes the change safe for existing tables: where nobody has touched Caption, reading it gives the same string that the cast uses now.

The second gap is the choice of columns. The column list and the name and type pairs in both controls filter on IsSuportedColumnType alone, so a column takes part as soon as its data type is acceptable. A table can also mark a column as internal through ColumnMapping, with the value MappingType.Hidden. Today that mark has no effect here, and an internal integer key is offered next to the fields a person would really search on.

I want to rely on this standard metadata rather than give the controls a new property listing captions or excluded columns. Such a property would have to travel through the SearchEditor import and export as well, and SearchEditor probably has no place for it. Caption and ColumnMapping belong to the column, so they go wherever the table goes. The DataTable control's callers already hand over a complete table: one screen assigns SearchTable and another assigns the result of dal.GetInternalDataTable(). Neither needs to call anything new to benefit.

Showing captions brings a risk that raw names did not have. Column names are unique within a table but captions are not, and two fields both labelled "Name" would be worse than two schema names. So a caption is used only if no other offered column has the same caption or the same name. The check against names matters because the other column may itself be shown by name. With both checks, a caption that is displayed can never equal the text displayed for a different column.

I compare those texts without regard to case, since "City" and "CITY" side by side would confuse a reader just as much. Finding the requested column is a different matter and uses an exact comparison, because a DataTable accepts names that differ only in case and the lookup must not land on the wrong one. A caption that is empty or only spaces also gives way to the column name, as a field with no visible label helps nobody.

Take a table with ORDNO, an int captioned "Order number", and ROWKEY, an int mapped as hidden. Under the present lines both pass the type test, ORDNO gets index 0 and ROWKEY gets index 1, and their captions are "ORDNO" and "ROWKEY". Under the new lines only ORDNO is kept, with index 0, and its caption is "Order number". ROWKEY is absent from both the name list and the type pairs.

For the ambiguous case, take string columns CITY, with no caption set, and SHIPCITY, captioned "City". Today they appear as "CITY" and "SHIPCITY". With the new rule SHIPCITY's caption matches the name of CITY when case is ignored, so SHIPCITY keeps its name. CITY finds its own default caption matched by SHIPCITY's caption and also falls back to its name. The result is again "CITY" and "SHIPCITY", which is right, because nothing in the table tells the two apart any better.

The caption rules live in one small internal static class, DataColumnSearchInfo, since they must be identical for both controls. The type test stays in the controls, because IsSuportedColumnType is something they already call on themselves. Each control gets a private IsOfferedColumn that joins the type test with the hidden test, and the caption lookup, the name list and the pairs all ask that one question. This matters for correctness and not only for tidiness: if the list dropped a hidden column while the pairs kept it, the two would disagree about what can be searched.

DoGetUIColumnName has to collect the offered columns before it can judge a caption, so it walks the columns on each call. Checking one caption is at most two further passes over that collection, one to find the column and one to compare its caption with the others. For the number of columns a search editor can sensibly show, that cost is negligible, and holding the collection in a field would raise the question of when it goes stale after a new table is assigned. I prefer to compute it each time.

The failure behaviour should not move. RCSearchControl returns the given name as a caption today even with no table assigned, so I keep that path explicitly and do not let the column loop run on a null DataSource. RCDALSearchControl keeps its check that the DAL object and its Columns are assigned, with the same message. A name that matches no offered column comes back as its own caption in both controls, which is also what happens at present.

Ordering is deliberately left alone. The DataTable control still sorts through BaseColumnContainerComparer, and the DAL control still keeps the order of DALObject.Columns. If that comparer sorts by column name, a list labelled with captions may not look alphabetical on screen. That is a separate decision, and I would not mix it into this one. Hidden columns do not consume an index, just as unsupported types do not, so the numbering of kept columns stays free of gaps.

One thing still has to be checked outside these controls: whether the shared search base ever maps a displayed caption back to a column. It probably works with the database names from the list and uses captions only for display, in which case nothing else changes. Even if it does look up by caption, the uniqueness rule means that a displayed caption points to a single column. A screen that relied on searching a column it had also mapped as hidden would lose that field, which is the intended difference.

Tests should pin down a table with no metadata giving the same names, types and captions as before, a set caption being shown, and a hidden column missing from both the list and the pairs. Further cases are a blank caption, two equal captions, a caption equal to another column's name, and a caption shared only with a hidden column, which should still be shown. The same cases belong on the DAL control. Because DataSource is kept in ViewState, I would also test that Caption and ColumnMapping are intact after the table has been serialized and restored.

@@ -18,6 +18,82 @@
 
 namespace Dorlevel.WEB.UI.Editors
 {
+    #region DataColumnSearchInfo
+
+    /// <summary>
+    /// Rules for the search editors that read DataColumn objects, RCSearchControl and
+    /// RCDALSearchControl. They decide which columns the user may see and under which caption.
+    /// </summary>
+    internal static class DataColumnSearchInfo
+    {
+        /// <summary>
+        /// MappingType.Hidden marks a column as internal to its table, so it is not offered.
+        /// </summary>
+        public static bool IsVisible(DataColumn column)
+        {
+            return column.ColumnMapping != MappingType.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the text to show for dbColumnName. The column name itself is used when the
+        /// column is not offered, when its caption is blank and when the caption would not tell
+        /// it apart from another offered column.
+        /// </summary>
+        public static string GetCaption(List<DataColumn> offeredColumns, string dbColumnName)
+        {
+            DataColumn target = FindColumn(offeredColumns, dbColumnName);
+
+            if (RCCoreLib.NotAssigned(target) || target.Caption.Trim().Length == 0)
+            {
+                return dbColumnName;
+            }
+
+            return IsAmbiguousCaption(offeredColumns, target) ? dbColumnName : target.Caption;
+        }
+
+        private static DataColumn FindColumn(List<DataColumn> offeredColumns, string dbColumnName)
+        {
+            foreach (DataColumn column in offeredColumns)
+            {
+                // Exact comparison, because a DataTable accepts names that differ only in case.
+                if (string.Equals(column.ColumnName, dbColumnName, StringComparison.Ordinal))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The caption is compared with both the captions and the names of the other columns,
+        /// because any of them may be shown by its name.
+        /// </summary>
+        private static bool IsAmbiguousCaption(List<DataColumn> offeredColumns, DataColumn target)
+        {
+            foreach (DataColumn column in offeredColumns)
+            {
+                if (column == target)
+                {
+                    continue;
+                }
+
+                if (IsSameText(column.Caption, target.Caption) || IsSameText(column.ColumnName, target.Caption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    #endregion
+
     #region RCSearchControl
 
     /// <summary>
@@ -106,12 +182,35 @@
         }
 
         /// <summary>
-        /// There is no caption metadata for a raw table, so the column name itself serves as the
-        /// caption.
+        /// The caption comes from DataColumn.Caption, which equals the column name until it is
+        /// set. When no table is assigned, the column name itself serves as the caption.
         /// </summary>
         protected override CaptionResource DoGetUIColumnName(string dbColumnName)
         {
-           return (CaptionResource)dbColumnName;
+            if (RCCoreLib.NotAssigned(DataSource))
+            {
+                return (CaptionResource)dbColumnName;
+            }
+
+            List<DataColumn> offeredColumns = new List<DataColumn>();
+
+            foreach (DataColumn column in DataSource.Columns)
+            {
+                if (IsOfferedColumn(column))
+                {
+                    offeredColumns.Add(column);
+                }
+            }
+
+            return (CaptionResource)DataColumnSearchInfo.GetCaption(offeredColumns, dbColumnName);
+        }
+
+        /// <summary>
+        /// A column is offered when its type can be searched and the table does not hide it.
+        /// </summary>
+        private bool IsOfferedColumn(DataColumn column)
+        {
+            return IsSuportedColumnType(column.DataType) && DataColumnSearchInfo.IsVisible(column);
         }
 
         protected override string DoGetUIPopKey(string dbColumnName)
@@ -134,10 +233,10 @@
 
             foreach (DataColumn column in DataSource.Columns)
             {
-                // Unsupported column types are skipped and do not consume an index. Kept columns
+                // Unsupported and hidden columns are skipped and do not consume an index. Kept columns
                 // are therefore numbered 0..n-1 with no gaps. For example, with columns A(int),
-                // B(unsupported), C(string), A gets 0 and C gets 1.
-                if (IsSuportedColumnType(column.DataType))
+                // B(unsupported or hidden), C(string), A gets 0 and C gets 1.
+                if (IsOfferedColumn(column))
                 {
                     rawList.Add(new BaseColumnContainer(index, column.ColumnName));
                     index++;
@@ -178,7 +277,7 @@
                 name = column.ColumnName;
                 type = column.DataType;
 
-                if (IsSuportedColumnType(type))
+                if (IsOfferedColumn(column))
                 {
                     // Hashtable.Add throws on a duplicate key. DataTable does not allow two
                     // columns with the same name.
@@ -287,11 +386,29 @@
         protected override CaptionResource DoGetUIColumnName(string dbColumnName)
         {
             // Throws only when the DAL object or its Columns collection is unassigned. Otherwise
-            // the column name is returned as its own caption.
+            // the caption is chosen by the same rules as for a raw table.
             bool invalidCondition = RCCoreLib.NotAssigned(DALObject) || RCCoreLib.NotAssigned(DALObject.Columns);
             RCCoreLib.RaiseErrByCondition(invalidCondition, "DAL Type do not contain such a column name \"" + dbColumnName + "\"");
 
-            return (CaptionResource)dbColumnName;
+            List<DataColumn> offeredColumns = new List<DataColumn>();
+
+            foreach (DataColumn column in DALObject.Columns)
+            {
+                if (IsOfferedColumn(column))
+                {
+                    offeredColumns.Add(column);
+                }
+            }
+
+            return (CaptionResource)DataColumnSearchInfo.GetCaption(offeredColumns, dbColumnName);
+        }
+
+        /// <summary>
+        /// A column is offered when its type can be searched and the DAL class does not hide it.
+        /// </summary>
+        private bool IsOfferedColumn(DataColumn column)
+        {
+            return IsSuportedColumnType(column.DataType) && DataColumnSearchInfo.IsVisible(column);
         }
 
         protected override string DoGetUIPopKey(string dbColumnName)
@@ -316,7 +433,7 @@
             // DALObject.Columns.
             foreach (DataColumn column in DALObject.Columns)
             {
-                if (IsSuportedColumnType(column.DataType))
+                if (IsOfferedColumn(column))
                 {
                     rawList.Add(new BaseColumnContainer(index, column.ColumnName));
                     index++;
@@ -351,7 +468,7 @@
                 name = column.ColumnName;
                 type = column.DataType;
 
-                if (IsSuportedColumnType(type))
+                if (IsOfferedColumn(column))
                 {
                     // A duplicate column name in Columns would make Hashtable.Add throw.
                     hs.Add(name, type);
